A task with no end date or no insertion time reports 0001-01-01, which looks like a real date and counts as long past. Callers should be able to ask a task for either date and get a null when none is set. The existing values must stay as they are.

AdTimeIns and AdDateEnd are plain DateTime properties, so a row that never received a value holds DateTime.MinValue. The comment above AdTimeIns says so for both, but the type offers nothing to act on it. Every consumer has to remember the sentinel, and one that forgets gets a plausible wrong answer: a task without an end date sorts before all others and passes any "is it past its end" comparison.

Turning the two properties into DateTime? would be the most direct expression, but it breaks code that assigns them to a DateTime or reads their members, and it changes what existing readers receive for an unset date. I would rather leave both as they are and add a null-returning reader beside each one. I make these methods and not getter-only properties because the class carries task columns and is probably also written out in responses; a method is neither taken for a column nor picked up by a serializer, so no NotMapped attribute is needed and no extra field appears.

Take a task whose AdDateEnd was never set. Today AdDateEnd < new DateTime(2024, 5, 10) is true, since the left side is 0001-01-01 00:00:00. With GetDateEndOrNull() the left side is null and the same comparison is false. For a task ending on 2024-05-01, both forms give true, because the method hands back the stored value. GetTimeInsOrNull() treats AdTimeIns the same way.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want. Only the exact sentinel maps to null; any other placeholder date a data source might use passes through as a real date. The methods are for loaded tasks: a filter that has to be translated to SQL probably cannot call them and should keep comparing the property itself. A test should pin null for a fresh TPaTask on both methods, the unchanged value for a set date, and that AdTimeIns and AdDateEnd still return DateTime.MinValue when unset.

@@ -27,6 +27,14 @@
         /// for AdDateEnd.
         /// </summary>
         public DateTime AdTimeIns { get; set; }
+        /// <summary>
+        /// Returns AdTimeIns, or null when it is unset (DateTime.MinValue). Meant for loaded tasks,
+        /// not for filters inside a database query.
+        /// </summary>
+        public DateTime? GetTimeInsOrNull()
+        {
+            return AdTimeIns == DateTime.MinValue ? (DateTime?)null : AdTimeIns;
+        }
         public string AcSubject { get; set; }
         public string AcSubjectName { get; set; }
         public string AcDocSetOf { get; set; }
@@ -41,6 +49,15 @@
         public int AnPriority { get; set; }
         public string AcPriority { get; set; }
         public DateTime AdDateEnd { get; set; }
+        /// <summary>
+        /// Returns AdDateEnd, or null when it is unset (DateTime.MinValue), so that a task without
+        /// an end date does not compare as long past. Meant for loaded tasks, not for filters
+        /// inside a database query.
+        /// </summary>
+        public DateTime? GetDateEndOrNull()
+        {
+            return AdDateEnd == DateTime.MinValue ? (DateTime?)null : AdDateEnd;
+        }
         /// <summary>
         /// AnDocumentQId is the foreign key for this navigation, so a null AnDocumentQId means
         /// there is no related document.
